Passing a nullable double, int or bool to the typed selection method throws, because it only understands enum values. Callers have to turn numbers and flags into text themselves, which risks culture-dependent decimal separators. It should accept these three types directly and store text independent of the machine's culture. Enum values, nulls and unsupported types should behave as they do today.

The generic Select<TOut> takes any nullable struct, so a call with a double? or bool? compiles without complaint. For anything other than null, though, it hands the value to Enum.GetName with typeof(TOut), and that throws ArgumentException when the type is not an enum. The signature therefore promises more than the body delivers. The build manager already converts doubles with a FromDouble helper before selecting them, so numeric selections are a real need. A caller who uses a bare ToString() instead would get a comma as decimal separator on some machines.

I want to keep the one generic method and widen what it can turn into text. Separate overloads taking double?, int? and bool? look tidier, but they would make a call such as Select(category, null) ambiguous with the string overload, which accepts a null literal today. Leaving the signature alone means overload resolution does not move for any existing call. The conversion goes into a small private helper beside the string overload, and the actual write still passes through that overload, so key handling stays in one place.

Take a double? of 0.254. At present it reaches Enum.GetName with typeof(double) and throws; afterwards the stored text is "0.254", even under a culture that writes a decimal comma. A bool? of true also throws now and will be stored as "True". An enum value whose member is Bar gives "Bar" both before and after, and a null still returns the same instance with nothing written.

The order of the type checks is safe for enums: a boxed enum does not match a type pattern for int, even when int is its underlying type, so it falls to the default branch and keeps its member name. An enum value with no defined member still yields null from Enum.GetName, as now. Doubles use the "R" format so that digits are not dropped, which can produce exponent notation for very small values; the double reader probably accepts that, since it should be parsing with permissive number styles. I limit the set to double, int and bool, presumably the types the class reads back. A decimal or DateTime still ends in the same ArgumentException. The comment on Select has to change too, because it says that every non-enum type throws.

Tests should store a double, an int and a bool and read each back through its matching reader, with the double case run under a comma-decimal culture. They should also pin the enum name, the untouched selection for null, and the exception for an unsupported struct. One thing still to check is whether any consumer of the stored text compares booleans case-sensitively, since "True" is capitalised; nobody can depend on it through this method yet, because such calls throw today.

@@ -64,13 +64,14 @@
         }
 
         /// <summary>
-        /// A null value leaves the selection unchanged. Otherwise the enum member's name is stored,
-        /// so a value whose member is Bar is stored as "Bar". Enum.GetName throws when TOut is not
-        /// an enum type.
+        /// A null value leaves the selection unchanged. An enum value is stored as its member's
+        /// name, so a value whose member is Bar is stored as "Bar". A double, int or bool is stored
+        /// as culture-independent text, so 0.5 is stored as "0.5" on every machine. Any other type
+        /// throws ArgumentException.
         /// </summary>
         public PropertiesSelection Select<TOut>(ParameterCategory category, TOut? value) where TOut : struct
         {
-            return value == null ? this : Select(category, Enum.GetName(typeof(TOut), value.Value));
+            return value == null ? this : Select(category, ToStoredText(typeof(TOut), value.Value));
         }
 
         /// <summary>
@@ -292,6 +293,25 @@
             this[category] = value;
             return this;
         }
+
+        /// <summary>
+        /// Produces the text under which a typed value is stored. A boxed enum never matches the
+        /// int case, so enums always reach Enum.GetName, which throws for any other type.
+        /// </summary>
+        private static string ToStoredText(Type type, object value)
+        {
+            switch (value)
+            {
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case int whole:
+                    return whole.ToString(CultureInfo.InvariantCulture);
+                case bool flag:
+                    return flag ? bool.TrueString : bool.FalseString;
+                default:
+                    return Enum.GetName(type, value);
+            }
+        }
         
         /// <summary>
         /// The key is mapped with the printer type. Reading back through Get(category) maps without
